The checks for agent names, placement names, entry ids, models, efforts, tags and spellings only answer yes or no. Someone who types "Ada" or a one-letter placement name is refused, and the calling code has nothing to tell them about length, first letter or a stray character unless it repeats the rules itself. For each of these texts we want a short phrase naming the first rule broken, with the position when a character is at fault, and nothing when the text is fine. Hashes and revisions need no such phrase. What is accepted today must not change.

Each public check here is a single expression: it hands the text to one private matcher and returns IsMatch. That is a good gate but a poor teacher. IsTag and IsSpelling return false for an empty text, an overlong one and one with a space in it, and the three cases look the same from outside. The knowledge of what went wrong sits inside the pattern and is lost at the moment of refusal.

The callers make this matter more. AgentsClient tests several things in one condition, for example the agent name, the base hash, the title, the tags and the account together, so a refusal there is already coarse. If one of those callers wants to say why, it has to restate the bounds and the alphabet near the message, and that is a second copy of rules this class exists to hold once. So the explanation belongs beside the patterns.

I want one method per text a person may plausibly type: WhyNotAgent, WhyNotPlacementAgent, WhyNotEntryId, WhyNotModel, WhyNotEffort, WhyNotTag and WhyNotSpelling. Each returns null when its check accepts the text and a phrase otherwise. Hashes and revisions are left out, because they are probably always produced by a machine and a phrase about their third character helps nobody. The phrases have no subject, such as "must start with a lowercase letter", so the caller can put its own field name in front.

The main design question is who decides. I could replace the matchers with a small hand-written rule object that both judges and explains, which would leave only one definition. But that rewrites the gate itself in order to improve the message, and any slip would change what is accepted. Instead each new method asks the existing check first and only looks for a reason after a refusal. The result is null exactly when the check says yes, and the existing checks and their patterns stay as they stand.

The price is that the length limits appear twice, once in the pattern's quantifier and once as numbers in the call. I looked at sharing them, but the attribute needs a constant string and C# does not build constant strings from integer constants by interpolation. Splicing string constants into every pattern would make the patterns much harder to read. If the two drift apart, the decision stays right and only the phrase goes wrong, so a comment on the region and boundary tests are enough protection.

Three rules can be broken, and the order in which they are tried is part of the behaviour. Length comes first, since it also covers the empty text, where there is no character to point at. Next comes the first character outside the alphabet, found by a small unanchored negated class. If the length is right and no stray character exists, the only rule left is the one about the first character. Models, efforts and tags have no such rule, so for them length and alphabet are exhaustive and the last return is never reached.

Take "9a" as an agent name. Today IsAgent gives false and that is all, because AgentShape wants a lowercase letter in front. WhyNotAgent finds a length of 2 within 1 to 64, finds no stray character, and returns "must start with a lowercase letter". For "Ada" the check also gives false today, and the new phrase is "may hold only a-z, 0-9, _ and -; character 1 is none of these". The entry id "a" is refused because the pattern needs one letter plus 1 to 30 more characters, and it now yields "must be 2 to 31 characters long, not 1".

A trailing newline deserves attention, since it is invisible in a text box and the anchors refuse it on purpose. For "ada" followed by a newline the stray pattern matches at index 3, so the phrase speaks of character 4. Positions are counted from one because people read them. I do not quote the offending character, which keeps control characters out of messages. Length and position count UTF-16 units, as the patterns do, so an emoji counts as two. The alphabets are spelled as ranges instead of "letters", because an accented letter is a letter to its author and is still refused.

Placement names, entry ids and tags share the same alphabet, so one stray pattern serves all three. Agents add the underscore, spellings add capitals, models have their punctuation and efforts have bare letters, which makes five stray patterns in all. The header comment says that every pattern is anchored, and that would stop being true, so it has to be narrowed to the shape patterns and mention the new ones. A null argument still throws ArgumentNullException, because the check runs before anything touches the text.

Tests should pin each boundary: for every text with a phrase, one below the minimum, the minimum, the maximum and one above, asserting that the phrase is null exactly when the check is true and that the numbers in it match. Beyond that, one case per shape with a stray character at a known position is needed, plus a digit in front for the four shapes with a leading-letter rule, and a text that breaks both length and alphabet to fix the order. Those boundary cases are also what would catch a pattern changed without its limits.

@@ -1,9 +1,10 @@
 /*
  * Checks agent names, entry ids, hashes, revisions, model names and tags against fixed
- * source-generated patterns, with each public check wrapping one private matcher. Every pattern is
- * anchored with \A and \z, so the whole text must match and a trailing newline is refused. The
- * file also gives element-wise hash and equality for ordered lists, so records holding lists can
- * compare by content.
+ * source-generated patterns, with each public check wrapping one private matcher. Every Shape
+ * pattern is anchored with \A and \z, so the whole text must match and a trailing newline is
+ * refused. For texts a person may type, a WhyNot method names the first rule a refused text breaks,
+ * using an unanchored Stray pattern to find a character outside the alphabet. The file also gives
+ * element-wise hash and equality for ordered lists, so records holding lists can compare by content.
  */
 using System.Text.RegularExpressions;
 
@@ -26,6 +27,43 @@
     public static bool IsEffort(string text) => EffortShape().IsMatch(text);
     public static bool IsTag(string text) => TagShape().IsMatch(text);
     public static bool IsSpelling(string text) => SpellingShape().IsMatch(text);
+
+    #region refusal reasons
+    // the check alone decides whether there is a reason; the length limits given here
+    // only word it, and must be kept in step with the matching Shape pattern
+
+    /// <summary>
+    /// Each gives null when its check accepts the text, else a phrase without a subject, such as
+    /// "must start with a lowercase letter". Null input throws, as in the checks.
+    /// </summary>
+    public static string? WhyNotAgent(string name) => IsAgent(name)
+        ? null : FirstBrokenRule(name, 1, 64, AgentStray(), "a-z, 0-9, _ and -", "a lowercase letter");
+    public static string? WhyNotPlacementAgent(string name) => IsPlacementAgent(name)
+        ? null : FirstBrokenRule(name, 2, 31, HyphenedStray(), "a-z, 0-9 and -", "a lowercase letter");
+    public static string? WhyNotEntryId(string id) => IsEntryId(id)
+        ? null : FirstBrokenRule(id, 2, 31, HyphenedStray(), "a-z, 0-9 and -", "a lowercase letter");
+    public static string? WhyNotModel(string text) => IsModel(text)
+        ? null : FirstBrokenRule(text, 1, 120, ModelStray(), "A-Z, a-z, 0-9 and . _ : / [ ] -");
+    public static string? WhyNotEffort(string text) => IsEffort(text)
+        ? null : FirstBrokenRule(text, 1, 20, EffortStray(), "a-z");
+    public static string? WhyNotTag(string text) => IsTag(text)
+        ? null : FirstBrokenRule(text, 1, 30, HyphenedStray(), "a-z, 0-9 and -");
+    public static string? WhyNotSpelling(string text) => IsSpelling(text)
+        ? null : FirstBrokenRule(text, 2, 31, SpellingStray(), "A-Z, a-z, 0-9 and -", "a letter");
+
+    private static string FirstBrokenRule(
+        string text, int min, int max, Regex stray, string allowed, string? lead = null)
+    {
+        if (text.Length < min || text.Length > max)
+            return $"must be {min} to {max} characters long, not {text.Length}";
+        var found = stray.Match(text);
+        // The character itself is not quoted: it may be a newline or another control character.
+        if (found.Success)
+            return $"may hold only {allowed}; character {found.Index + 1} is none of these";
+        // Only the first-character rule is left; shapes without one never get this far.
+        return $"must start with {lead}";
+    }
+    #endregion
 
     #region ordered-sequence identity
     // a record's generated Equals/GetHashCode compare collection properties
@@ -55,6 +93,9 @@
     [GeneratedRegex("""\A[a-z][a-z0-9_-]{0,63}\z""", RegexOptions.CultureInvariant)]
     private static partial Regex AgentShape();
 
+    [GeneratedRegex("""[^a-z0-9_-]""", RegexOptions.CultureInvariant)]
+    private static partial Regex AgentStray();
+
     /// <summary>
     /// 2 to 31 characters with no underscore, so "a" alone fails.
     /// </summary>
@@ -63,6 +104,12 @@
 
     [GeneratedRegex("""\A[a-z][a-z0-9-]{1,30}\z""", RegexOptions.CultureInvariant)]
     private static partial Regex EntryIdShape();
+
+    /// <summary>
+    /// Shared by placement agents, entry ids and tags, which have one alphabet.
+    /// </summary>
+    [GeneratedRegex("""[^a-z0-9-]""", RegexOptions.CultureInvariant)]
+    private static partial Regex HyphenedStray();
 
     /// <summary>
     /// Exactly 64 lowercase hex digits; uppercase is refused.
@@ -79,8 +126,14 @@
     [GeneratedRegex("""\A[A-Za-z0-9._:/\[\]-]{1,120}\z""", RegexOptions.CultureInvariant)]
     private static partial Regex ModelShape();
 
+    [GeneratedRegex("""[^A-Za-z0-9._:/\[\]-]""", RegexOptions.CultureInvariant)]
+    private static partial Regex ModelStray();
+
     [GeneratedRegex("""\A[a-z]{1,20}\z""", RegexOptions.CultureInvariant)]
     private static partial Regex EffortShape();
+
+    [GeneratedRegex("""[^a-z]""", RegexOptions.CultureInvariant)]
+    private static partial Regex EffortStray();
 
     [GeneratedRegex("""\A[a-z0-9-]{1,30}\z""", RegexOptions.CultureInvariant)]
     private static partial Regex TagShape();
@@ -90,5 +143,8 @@
     /// </summary>
     [GeneratedRegex("""\A[A-Za-z][A-Za-z0-9-]{1,30}\z""", RegexOptions.CultureInvariant)]
     private static partial Regex SpellingShape();
+
+    [GeneratedRegex("""[^A-Za-z0-9-]""", RegexOptions.CultureInvariant)]
+    private static partial Regex SpellingStray();
     #endregion
 }
